The route pick's highlighted candidates are compared position by position, so the same structures, fields and tiles arriving in a different order count as a change and move Version for nothing. When the candidates really do change, a pointer target that has just dropped out stays recorded as hovered until someone sets the hover again. Version should move only when the candidates themselves differ, regardless of order or repeats, and each candidate should be held once. A hovered candidate that leaves the pick should be released straight away, leaving no hover. Existing callers should keep working unchanged.

RouteTargetState promises in its summary that Version moves when the candidates change. What the code does is stricter. Set runs Same over three lists, and Same walks both lists by index and returns false at the first position where they differ. That is a test of sequence equality, while a candidate list for a pick is really a set: a refinery is eligible or it is not, and where it sits in the list says nothing about the pick.

Take entity ids 4, 9, 2 already held, with no fields or tiles, and a call to Set with 9, 4, 2. Today Same compares 4 with 9 at index 0, returns false, the lists are cleared and refilled, and Version goes up by one although nothing on the map is different. Anything that rebuilds on Version then does so needlessly. I want that call to return early, with Version and EntityIds exactly as they were.

The second weakness is the hover. Set never looks at HoverKind or HoverId. Suppose the pointer is on entity 9, so HoverKind is Entity and HoverId is 9, and Set then arrives with 4 and 2 because 9 is no longer eligible. Today the state ends up with candidates 4 and 2 and a hover on 9, which contradicts itself until the next SetHover. The order handling probably sets the hover again soon after, but I would rather the state did not depend on that sequence.

Both problems come from holding candidates as bare lists with no notion of membership, so I change the storage instead of patching Set. A small private generic class, CandidateSet, holds one kind of candidate: a list for ordered access, since the highlight overlay walks EntityIds and Tiles by index, and a HashSet beside it for membership. The three fields become instances of it, and the public properties expose its Items, so their types stay IReadOnlyList.

A cheaper route would be to sort the incoming lists before comparing. I decide against it: it would either reorder lists that belong to the caller or need copies, and Vector2Int has no natural ordering, so tiles would need a comparer invented just for this. Dropping the lists for plain sets does not work either, because indexed access has to survive.

For the comparison, HashSet.SetEquals would do the job in one line, but given a List it goes through the enumerable interface and boxes an enumerator. The present index loop allocates nothing, and Set is probably called repeatedly while a pick is open, so I keep an index loop. Matches clears a scratch set, returns false on the first incoming value it does not know, collects the ones it does, and finally checks that the distinct count equals what is held.

That last count matters. With 4 and 9 held and 4, 4 coming in, every incoming value is known and the two lists have equal length, yet 9 is gone. The scratch set holds one value against two, so Matches correctly reports a difference. Comparing raw list lengths there would get it wrong.

Repeats need a decision, since a list can carry the same value twice and a set cannot. Replace adds to the list only when the HashSet accepts the value, so 7, 7 is held as a single 7 in first-given order. A caller who passes repeats would therefore notice shorter EntityIds, FieldIds or Tiles than today. I consider that right, because highlighting one structure or tile twice has no meaning, and it keeps Count, Empty and the lookup in agreement.

For the hover I release only what was a candidate beforehand. Set records whether the hover is among the held candidates, replaces them, and calls SetHover with None only if it was and no longer is. Clearing every hover that is not a candidate would be simpler, but SetHover accepts any id today, and a caller may well point at something outside the lists. Such a hover is left alone. Entity hovers are checked against the entity ids and Titanium hovers against the field ids; any other kind counts as not a candidate.

Going through SetHover for the release means HoverId becomes -1 by the rule already there, so the None state has one shape. It also covers clearing: Set with three empty lists after a real pick drops a candidate hover as well. Callers that still call SetHover with None afterwards lose nothing. If the candidates match, Set returns before touching the hover, so a steady pointer on a steady pick is undisturbed.

For callers the surface is the same: Set takes the same three lists, IsCandidate reads as it did and now answers from the lookup, and Empty means what it meant. The one subtlety is that after a pure reorder EntityIds keeps the earlier order instead of adopting the new one. That is consistent with Version not moving, since anyone who cached by index against that Version still has matching positions. The class summary has to say this, and SetHover deserves a line on when its target is let go.

A test should pin down that 4, 9, 2 followed by 9, 4, 2 leaves Version and the order alone, that 4, 9 followed by 4, 4 moves Version and leaves just 4, and that repeats collapse to one entry. On the hover side it should check that a hovered 9 is released when the ids become 4 and 2, that a Titanium hover behaves the same way with fields, that a hover which stays a candidate survives a change elsewhere, and that a hover which never was a candidate is not cleared by Set.

@@ -46,16 +46,17 @@
     }
 
     /// <summary>The highlighted candidates of a route pick (structures, titanium fields and their tiles)
-    /// and what the pointer is over; Version moves when the candidates change.</summary>
+    /// and what the pointer is over; Version moves when the candidates change, not when the same ones
+    /// come in another order. A pointed candidate that drops out of the pick is let go.</summary>
     public sealed class RouteTargetState
     {
-        readonly List<int> _ids = new List<int>();
-        readonly List<int> _fields = new List<int>();
-        readonly List<Vector2Int> _tiles = new List<Vector2Int>();
+        readonly CandidateSet<int> _ids = new CandidateSet<int>();
+        readonly CandidateSet<int> _fields = new CandidateSet<int>();
+        readonly CandidateSet<Vector2Int> _tiles = new CandidateSet<Vector2Int>();
 
-        public IReadOnlyList<int> EntityIds => _ids;
-        public IReadOnlyList<int> FieldIds => _fields;
-        public IReadOnlyList<Vector2Int> Tiles => _tiles;
+        public IReadOnlyList<int> EntityIds => _ids.Items;
+        public IReadOnlyList<int> FieldIds => _fields.Items;
+        public IReadOnlyList<Vector2Int> Tiles => _tiles.Items;
         public bool Empty => _ids.Count == 0 && _fields.Count == 0 && _tiles.Count == 0;
         public int Version { get; private set; }
         public RouteHoverKind HoverKind { get; private set; }
@@ -63,27 +64,60 @@
 
         public bool IsCandidate(int id) => _ids.Contains(id);
 
+        bool HoverIsCandidate() =>
+            (HoverKind == RouteHoverKind.Entity && _ids.Contains(HoverId))
+            || (HoverKind == RouteHoverKind.Titanium && _fields.Contains(HoverId));
+
         public void Set(List<int> ids, List<int> fields, List<Vector2Int> tiles)
         {
-            if (Same(_ids, ids) && Same(_fields, fields) && Same(_tiles, tiles)) return;
-            _ids.Clear(); _ids.AddRange(ids);
-            _fields.Clear(); _fields.AddRange(fields);
-            _tiles.Clear(); _tiles.AddRange(tiles);
+            if (_ids.Matches(ids) && _fields.Matches(fields) && _tiles.Matches(tiles)) return;
+            bool pointed = HoverIsCandidate();
+            _ids.Replace(ids);
+            _fields.Replace(fields);
+            _tiles.Replace(tiles);
             Version++;
+            if (pointed && !HoverIsCandidate()) SetHover(RouteHoverKind.None, -1);
         }
 
+        /// <summary>What the pointer is over, candidate or not; it holds until the next call, or until
+        /// Set drops it from the candidates.</summary>
         public void SetHover(RouteHoverKind kind, int id)
         {
             HoverKind = kind;
             HoverId = kind == RouteHoverKind.None ? -1 : id;
         }
 
-        static bool Same<T>(List<T> a, List<T> b)
+        /// <summary>One kind of candidate: each value once, in the order first given, with a set beside
+        /// the list for lookups and for comparing without regard to order.</summary>
+        sealed class CandidateSet<T>
         {
-            if (a.Count != b.Count) return false;
-            var eq = EqualityComparer<T>.Default;
-            for (int i = 0; i < a.Count; i++) if (!eq.Equals(a[i], b[i])) return false;
-            return true;
+            readonly List<T> _items = new List<T>();
+            readonly HashSet<T> _lookup = new HashSet<T>();
+            readonly HashSet<T> _seen = new HashSet<T>();
+
+            public IReadOnlyList<T> Items => _items;
+            public int Count => _items.Count;
+
+            public bool Contains(T value) => _lookup.Contains(value);
+
+            /// <summary>Whether next names the same values, in any order and however often.</summary>
+            public bool Matches(List<T> next)
+            {
+                _seen.Clear();
+                for (int i = 0; i < next.Count; i++)
+                {
+                    if (!_lookup.Contains(next[i])) return false;
+                    _seen.Add(next[i]);
+                }
+                return _seen.Count == _lookup.Count;
+            }
+
+            public void Replace(List<T> next)
+            {
+                _items.Clear();
+                _lookup.Clear();
+                for (int i = 0; i < next.Count; i++) if (_lookup.Add(next[i])) _items.Add(next[i]);
+            }
         }
     }
 
